When a move order is split, a line that was confirmed in part and has no open pick left is skipped. Its unconfirmed quantity stays on the old order, and the new order can even end up without that work. The split should carry over the unconfirmed quantity of every unfinished line, whether or not something is still allocated for it, and leave the old line holding just what was confirmed. This applies both when the new order is saved and when it is not. Lines already in Confirmed status stay untouched, and all other lines split as they do today.

The purpose of SplitMoveData is to leave the finished work on the current order and hand the unfinished work to a new one. Today it finds unfinished work in two ways. First it takes the Details whose MOVE_STATUS_SC is New, copies them whole and deletes them. Then it queries inv_move_pick_detail for rows of this order below InvMoveStatus.Confirmed, groups them by LINE_ID, and splits the line behind each group.

Those two sources do not cover every unfinished line. A line that has been confirmed in part is no longer New, so the first step passes it by. If everything allocated for it has already been confirmed, no pick row below Confirmed remains, so the second step has no group for it either. The line is never looked at, although its MOVE_QTY is larger than its MOVE_CONFIRM_QTY.

That state is probably ordinary in use: allocation finds stock for only part of a line, that part gets confirmed, and the rest waits. This is just the situation in which someone would want to split the order, so the gap sits in the middle of the method's job.

Take a line with MOVE_QTY 10, MOVE_CONFIRM_QTY 4, MOVE_ALLOCATED_QTY 0 and no open pick. Today it stays at 10 with 4 confirmed, and moveDetailDtos receives nothing for it. If it is the only unfinished line and isSaveNew is true, the new order is still created through SetData, and AddDetails is handed an empty list. After the change, the split lines contain a copy with MOVE_QTY 6 in New status, and the old line holds 4 planned and 4 confirmed.

Compare a line with MOVE_QTY 10, 4 confirmed, 6 allocated and an open pick. Today the copy gets 10 minus 4, so 6, and the old line drops to MOVE_QTY 4 with MOVE_ALLOCATED_QTY 0. That arithmetic is right, and it is exactly what the skipped line needs. The rule itself is sound; it is merely tied to the presence of a pick group.

I therefore want the rule in one place and used twice. Building the carried-over copy becomes CreateSplitDetail, and trimming the old line to its confirmed quantity becomes KeepConfirmedPart. The pick loop uses both, and a new step, TakeUnconfirmedRemainders, uses them for lines without picks. Pasting the same assignments into a second loop would work at first, but the two versions could drift apart, and a wrong quantity here means goods planned twice or not at all.

Another option is to drive the whole split from Details and look up picks per line. That would turn the existing loop inside out, change the order in which rows are released and deleted, and touch the many lines that already split properly. Adding a third step after the loop is the smaller risk, because the existing path keeps its sequence.

The position of that step matters. Once the pick loop is done, any line it kept has MOVE_QTY equal to MOVE_CONFIRM_QTY, and any line it did not keep has left Details. A filter asking for MOVE_QTY greater than MOVE_CONFIRM_QTY therefore cannot pick up a line the loop has already handled, so nothing is carried over twice. The step also has to come before the check on whether Details is empty, since the order's totals and status are recomputed after that from the lines that remain.

The filter needs two more conditions. It asks for MOVE_STATUS_SC below InvMoveStatus.Confirmed, the same bound the pick query uses, so a line that was closed with less than planned is not reopened by a split. It also asks for a confirmed quantity above zero. A line with nothing confirmed is either New, and already taken, or has open picks, and is handled by the loop; trimming one to zero would only leave an empty line behind.

Within the step, the order of calls is important. The copy computes its quantity from the line's original MOVE_QTY and MOVE_CONFIRM_QTY, so it has to be made before KeepConfirmedPart overwrites MOVE_QTY. With 10 and 4, the reverse order would give 4 minus 4 and carry over a line of zero. I note that in a comment, because the two calls look interchangeable.

KeepConfirmedPart sets the quantities first and then asks GetInvMoveDetailStatus for the status, as the loop does now. For the 4 of 4 line I expect that to come out as Confirmed, but that method lives elsewhere and still has to be checked. The AutoFillModelData call in the loop is given the pick group rather than the line, so I leave it where it is and do not copy it into the new step. Whether the repository stamps the update fields on its own is worth a look during testing.

Since the method is gaining a step, I also move the header copy, the taking of New lines and the saving of the new order into named methods of their own. SplitMoveData then reads as a sequence: header, unallocated lines, open picks, remainders, old order, new order. The moved statements keep their content and their order, the signature stays the same, and the same moveDto object goes through SaveSplitOrder, so the MOVE_ID read after SetData is still the one given to the lines. At least one other service resolves InvMoveService directly, and all the new methods are private, so nothing changes for it at compile time.

Callers will notice one difference in results. An order that used to keep a half-confirmed line after a split now keeps only the confirmed part, and its status may move forward as a consequence. This also holds when isSaveNew is false, because the old order is changed in that case too while only the header is returned. I consider that correct: the plain split already removes New lines and open picks from the old order in the same way.

A test should pin down the 10 and 4 line without picks, for both values of isSaveNew, and expect 4 on the old line; with saving, it should expect one new line of 6 with LINE_ID assigned afresh. A second test should run the line with an open pick of 6 and expect exactly one carried-over line, which guards against double counting. A third should give a line in Confirmed status with 10 planned and 4 confirmed, and expect it to stay as it is. An order mixing a New line with a remainder line would then show that both reach the new order together.

@@ -1,7 +1,8 @@
 /*
  * Supports inventory move orders: it snapshots what a candidate putaway location already holds,
  * computes advised locations and allocates them in one transaction, reads order headers and lines
- * without tracking, and splits an order so the unfinished part can become a new order. The
+ * without tracking, and splits an order so the unfinished part can become a new order. For a partly
+ * confirmed line that part is its unconfirmed quantity, with or without an open pick. The
  * changing methods follow one pattern. They validate through CheckExist and CheckOrderStatus, open
  * a ReadCommitted transaction, and commit the unit of work. On failure they reset the unit of
  * work, roll back and rethrow. They work on the shared _order and Details state, and they call
@@ -212,8 +213,38 @@
         #region  SET
 
         /// <summary>
+        /// 根据当前移库单生成分割后的新主表数据
+        /// </summary>
+        /// <returns></returns>
+        private InvMoveEditDTO CreateSplitHeader()
+        {
+            // The new header is a copy of the current order with an empty MOVE_ID, New status,
+            // zeroed totals and cleared assign, confirm and creation audit fields.
+            var moveDto = WmsAutoMapper.Mapper.Map<inv_move, InvMoveEditDTO>(_order);
+            moveDto.MOVE_ID = string.Empty;
+            moveDto.MOVE_DATE = DateTime.Now;
+            moveDto.MOVE_STATUS_SC = InvMoveStatus.New;
+            moveDto.TOTAL_MOVE_QTY = 0;
+            moveDto.TOTAL_CONFIRM_QTY = 0;
+            moveDto.TOTAL_GROSS_WGT = decimal.Zero;
+            moveDto.TOTAL_NET_WGT = decimal.Zero;
+            moveDto.TOTAL_VOLUME = decimal.Zero;
+            moveDto.MOVE_ASSIGN_BY = null;
+            moveDto.MOVE_ASSIGN_DATE = null;
+            moveDto.MOVE_CONFIRM_BY = null;
+            moveDto.MOVE_CONFIRM_DATE = null;
+            moveDto.CREATED_BY = null;
+            moveDto.CREATED_DATE = null;
+            return moveDto;
+        }
+
+        /// <summary>
         /// 分割入库
-        /// </summary>
+        /// 未分配的明细整行转出；部分确认的明细只转出未确认数量，原单保留已确认数量
+        /// 已确认状态的明细不参与分割
+        /// </summary>
+        /// <param name="isSaveNew">为 true 时将转出的明细保存为新移库单</param>
+        /// <returns>新移库单主表数据</returns>
         public InvMoveEditDTO SplitMoveData(bool isSaveNew = false)
         {
             var trans = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -226,54 +257,23 @@
                 else CheckOrderStatus(new int[] { InvMoveStatus.New, InvMoveStatus.PartAllocated, InvMoveStatus.Allocated, InvMoveStatus.PartConfirmed });
                 var invTransRecord = _unity.Resolve<InvTransRecord>();
 
-                // The new header is a copy of the current order with an empty MOVE_ID, New status,
-                // zeroed totals and cleared assign, confirm and creation audit fields.
-                var moveDto = WmsAutoMapper.Mapper.Map<inv_move, InvMoveEditDTO>(_order);
-                moveDto.MOVE_ID = string.Empty;
-                moveDto.MOVE_DATE = DateTime.Now;
-                moveDto.MOVE_STATUS_SC = InvMoveStatus.New;
-                moveDto.TOTAL_MOVE_QTY = 0;
-                moveDto.TOTAL_CONFIRM_QTY = 0;
-                moveDto.TOTAL_GROSS_WGT = decimal.Zero;
-                moveDto.TOTAL_NET_WGT = decimal.Zero;
-                moveDto.TOTAL_VOLUME = decimal.Zero;
-                moveDto.MOVE_ASSIGN_BY = null;
-                moveDto.MOVE_ASSIGN_DATE = null;
-                moveDto.MOVE_CONFIRM_BY = null;
-                moveDto.MOVE_CONFIRM_DATE = null;
-                moveDto.CREATED_BY = null;
-                moveDto.CREATED_DATE = null;
+                var moveDto = CreateSplitHeader();
 
                 //取出未分配的的货主商品
-                var moveDetailDtos = new List<InvMoveDetailEditDTO>();
-                // Lines still in New status move entirely to the new order. They are copied, then
-                // deleted and removed from Details.
-                var unAllDetails = Details.Where(w => w.MOVE_STATUS_SC == InvMoveStatus.New).ToList();
-                moveDetailDtos.AddRange(WmsAutoMapper.Mapper.Map<List<inv_move_detail>, List<InvMoveDetailEditDTO>>(unAllDetails));
-                unAllDetails.ForEach(f => { _repo.Delete(f); });
-                Details.RemoveAll(unAllDetails);
+                var moveDetailDtos = TakeUnallocatedLines();
                 //主表修改Detail分配数据
                 foreach (var item in _repo.GetByQuery<inv_move_pick_detail>(q => q.MOVE_ID == _order.MOVE_ID && q.MOVE_STATUS_SC < InvMoveStatus.Confirmed).GroupBy(g => g.LINE_ID).ToList())
                 {
                     // First throws if a pick detail references a line that is no longer in
                     // Details.
                     var detailModel = Details.First(f => f.LINE_ID == item.Key);
-                    var detail = WmsAutoMapper.Mapper.Map<inv_move_detail, InvMoveDetailEditDTO>(detailModel);
-                    detail.CREATED_BY = null;
-                    detail.CREATED_DATE = null;
-                    detail.MOVE_ALLOCATED_QTY = 0;
-                    detail.MOVE_CONFIRM_QTY = 0;
-                    detail.MOVE_QTY = CommonMethod.GetDecReduce(detailModel.MOVE_QTY, detailModel.MOVE_CONFIRM_QTY);
-                    detail.MOVE_STATUS_SC = InvMoveStatus.New;
-                    moveDetailDtos.Add(detail);
+                    moveDetailDtos.Add(CreateSplitDetail(detailModel));
                     // A line that was both allocated and partly confirmed stays, reduced to its
                     // confirmed quantity (10 with 4 confirmed becomes 4, allocated 0), and its
                     // status is recomputed. Otherwise the line is deleted.
                     if (detailModel.MOVE_ALLOCATED_QTY > 0 && detailModel.MOVE_CONFIRM_QTY > 0)
                     {
-                        detailModel.MOVE_ALLOCATED_QTY = 0;
-                        detailModel.MOVE_QTY = detailModel.MOVE_CONFIRM_QTY;
-                        detailModel.MOVE_STATUS_SC = _invcommonMethod.GetInvMoveDetailStatus(detailModel.MOVE_ID, detailModel.LINE_ID.ToString(), _unity, detailModel);
+                        KeepConfirmedPart(detailModel);
                         CommonMethod.AutoFillModelData(item, _unity, true);
                         _repo.Update(detailModel);
                     }
@@ -292,6 +292,9 @@
                         _repo.Delete(pickDetail);
                     }
                 }
+                // Lines with open picks are settled by now. What is still short of its planned
+                // quantity was confirmed in part and has nothing allocated for the rest.
+                moveDetailDtos.AddRange(TakeUnconfirmedRemainders());
                 // If no lines remain, the order is set back to New and deleted. Otherwise its
                 // totals and status are recomputed from the remaining lines.
                 if (!Details.Any())
@@ -311,13 +314,7 @@
 
                 if (isSaveNew)
                 {
-                    // The new order is built by a fresh service on the same container, within the
-                    // same transaction. Its lines take the new MOVE_ID and the header's owners,
-                    // and LINE_ID is reset to 0.
-                    var newService = new InvMoveService(_unity);
-                    newService.SetData(moveDto, true);
-                    moveDetailDtos.ForEach(f => { f.MOVE_ID = moveDto.MOVE_ID; f.OWNER_ID = moveDto.OWNER_ID; f.SKU_OWNER_ID = moveDto.SKU_OWNER_ID; f.LINE_ID = 0; });
-                    newService.AddDetails(moveDetailDtos);
+                    SaveSplitOrder(moveDto, moveDetailDtos);
                 }
                 trans.Commit();
                 // The header DTO is returned whether or not a new order was saved.
@@ -338,6 +335,87 @@
                 trans.Dispose();
             }
         }
+
+        /// <summary>
+        /// 取出未分配的明细，并从原单删除
+        /// </summary>
+        /// <returns></returns>
+        private List<InvMoveDetailEditDTO> TakeUnallocatedLines()
+        {
+            // Lines still in New status move entirely to the new order. They are copied, then
+            // deleted and removed from Details.
+            var unAllDetails = Details.Where(w => w.MOVE_STATUS_SC == InvMoveStatus.New).ToList();
+            var splitDetails = WmsAutoMapper.Mapper.Map<List<inv_move_detail>, List<InvMoveDetailEditDTO>>(unAllDetails);
+            unAllDetails.ForEach(f => { _repo.Delete(f); });
+            Details.RemoveAll(unAllDetails);
+            return splitDetails;
+        }
+
+        /// <summary>
+        /// 取出部分确认且没有未完成拣货的明细的剩余数量
+        /// </summary>
+        /// <returns></returns>
+        private List<InvMoveDetailEditDTO> TakeUnconfirmedRemainders()
+        {
+            var splitDetails = new List<InvMoveDetailEditDTO>();
+            // Confirmed lines are closed and stay as they are, even when less than planned was
+            // confirmed.
+            var remainders = Details.Where(w => w.MOVE_STATUS_SC < InvMoveStatus.Confirmed
+                && w.MOVE_CONFIRM_QTY > 0 && w.MOVE_QTY > w.MOVE_CONFIRM_QTY).ToList();
+            foreach (var detailModel in remainders)
+            {
+                // The copy reads the original quantities, so it is made before the line is
+                // reduced (10 with 4 confirmed gives a copy of 6 and leaves 4).
+                splitDetails.Add(CreateSplitDetail(detailModel));
+                KeepConfirmedPart(detailModel);
+                _repo.Update(detailModel);
+            }
+            return splitDetails;
+        }
+
+        /// <summary>
+        /// 生成转出明细，数量为原明细的未确认数量
+        /// </summary>
+        /// <param name="detailModel"></param>
+        /// <returns></returns>
+        private InvMoveDetailEditDTO CreateSplitDetail(inv_move_detail detailModel)
+        {
+            var detail = WmsAutoMapper.Mapper.Map<inv_move_detail, InvMoveDetailEditDTO>(detailModel);
+            detail.CREATED_BY = null;
+            detail.CREATED_DATE = null;
+            detail.MOVE_ALLOCATED_QTY = 0;
+            detail.MOVE_CONFIRM_QTY = 0;
+            detail.MOVE_QTY = CommonMethod.GetDecReduce(detailModel.MOVE_QTY, detailModel.MOVE_CONFIRM_QTY);
+            detail.MOVE_STATUS_SC = InvMoveStatus.New;
+            return detail;
+        }
+
+        /// <summary>
+        /// 原明细只保留已确认数量，并重新计算状态
+        /// </summary>
+        /// <param name="detailModel"></param>
+        private void KeepConfirmedPart(inv_move_detail detailModel)
+        {
+            detailModel.MOVE_ALLOCATED_QTY = 0;
+            detailModel.MOVE_QTY = detailModel.MOVE_CONFIRM_QTY;
+            detailModel.MOVE_STATUS_SC = _invcommonMethod.GetInvMoveDetailStatus(detailModel.MOVE_ID, detailModel.LINE_ID.ToString(), _unity, detailModel);
+        }
+
+        /// <summary>
+        /// 保存分割后的新移库单
+        /// </summary>
+        /// <param name="moveDto"></param>
+        /// <param name="moveDetailDtos"></param>
+        private void SaveSplitOrder(InvMoveEditDTO moveDto, List<InvMoveDetailEditDTO> moveDetailDtos)
+        {
+            // The new order is built by a fresh service on the same container, within the
+            // caller's transaction. Its lines take the new MOVE_ID and the header's owners,
+            // and LINE_ID is reset to 0.
+            var newService = new InvMoveService(_unity);
+            newService.SetData(moveDto, true);
+            moveDetailDtos.ForEach(f => { f.MOVE_ID = moveDto.MOVE_ID; f.OWNER_ID = moveDto.OWNER_ID; f.SKU_OWNER_ID = moveDto.SKU_OWNER_ID; f.LINE_ID = 0; });
+            newService.AddDetails(moveDetailDtos);
+        }
         #endregion
     }
 }
